The metrics call only reports an outcome when the server's reply is well-formed. An error code that does not arrive as a boxed int, a missing or non-boolean success flag, or a success reply without a data table makes the response handling throw before the finished callback fires. The sender then never hears about that packet. Every reply should end with the callback firing, and a malformed reply should count as a non-retryable failure. Callers also need to see why a reply was rejected, not only the retry decision. Well-formed replies must keep their current status.

Today process_server_response sets Status to FailDontRetry up front and then goes down one of three branches. If the reply carries an error string, it unboxes the error code, maps it to ServerErrorCodes and uses a switch to choose FailRetry or FailDontRetry. If it has no error string, it unboxes the success flag. Otherwise it reads the data table, checks the packet id and only then gives Success. Each failure path repeats the same three lines: set Status, call call_finished, return.

Several of these reads are not defensive. The error code is read with `(int)server_response[ERROR_CODE]`, and that line sits outside the try block. Unboxing only works when the object is a boxed int. A JSON reader probably returns numbers as long or double. The packet id is already read with Convert.ToInt64 inside a try, which hints at exactly that. So for an error reply carrying code 46 as a boxed long, the current code throws InvalidCastException before the switch runs. call_finished is never reached. The same thing happens with `(bool)server_response[SUCCESS_KEY]` when the flag is missing, because unboxing null throws. It also happens with `response_data.ContainsKey` when the data entry is missing or is not a Hashtable, because the `as` cast gives null.

This matters because the adapter only learns the outcome through m_call_finished. It keeps the packet when Status is FailRetry and removes it by PacketID on every other status. When the handler throws, neither happens. The packet most likely sits in the queue with no answer, and whatever drives the next send has to cope with a call that never finished. The documented policy says a reply is either a retry or a drop. A malformed reply should fall into the drop case like every other unexpected reply, not escape as an exception.

The second gap is that the caller only gets the three-valued StatusCode. A dropped packet looks the same whether the server refused it with a listed code, sent a code nobody knows, said success=false, or echoed the wrong packet id. ServerCode only helps in the first two cases. I want a public FailureReason enum and a Failure property that say which check failed. Failure is None for a Success. It also lets the call_finished comment point at something concrete when it says the outcome can be read without a callback.

Another approach the code itself suggests is to wrap the whole body in one try/catch and call call_finished in the catch. I don't like that. It would also swallow exceptions from inside m_call_finished, because call_finished invokes the adapter's handler. It would then call the callback a second time for a reply that had already finished. It also tells the caller nothing about what was malformed. Targeted checks at each read keep the callback firing exactly once and let each path name its reason.

The error branch changes the most. I read the raw object first. If it is null, the reason is UnreadableErrorCode and the status is FailDontRetry. Otherwise I convert it with Convert.ToInt32 inside a try. Format, overflow and invalid-cast failures all map to UnreadableErrorCode. Conversion accepts a boxed int exactly as the unbox did, so replies that work today give the same number. It also accepts long, double and numeric strings.

The current Enum.Parse on a numeric string does not actually guard anything. It accepts any integer and returns an undefined enum value, so its catch practically never fires. I replace it with a plain cast into ServerCode plus Enum.IsDefined to decide between ServerReportedError and UnknownServerError. The switch stays exactly as it is. An unknown code still lands in its default and gets FailDontRetry, as it does today, and ServerCode still holds the raw value, as it does today.

The success flag gets two checks in the same else-if chain. If the value is not a bool, the reason is UnreadableSuccessFlag. If it is false, the reason is NotSuccessful. The `is bool` test comes before the unbox, so the unbox can no longer throw. I don't use Convert.ToBoolean, because it would quietly accept strings such as "true". That would change which replies count as successful, and I want well-formed replies to behave exactly as they do now.

In the success branch, a null response_data now gives MissingResponseData. The missing-key, unconvertible and mismatching packet id paths keep their conditions and get MissingPacketId, UnreadablePacketId and PacketIdMismatch. One edge stays as it is: if the packet id key is present with a null value, Convert.ToInt64 returns 0. That is a mismatch unless PacketID is 0, which matches current behaviour. The existing comments about packet 42 versus 41 and about long.MaxValue never being compared stay true.

To avoid repeating three lines with a fourth added on every path, I add a small private finish helper. It sets Status and Failure together and then calls call_finished. Every early-return path and the final Success go through it. The only path that does not is the error branch after the switch. There Failure is set before the switch and the switch keeps setting Status itself, so Status and Failure cannot disagree. At the top I also set Failure to None next to the initial FailDontRetry, so a reused object does not carry an old reason into a new reply.

Examples with concrete values. Take an error reply whose code is a boxed long 46. Today the unbox throws, Status stays FailDontRetry and the callback never fires. Afterwards, Convert gives 46, which is defined as ServerError. Failure becomes ServerReportedError, the switch gives FailRetry, the callback fires and the adapter keeps the packet for a resend. Take a success reply with success true and no data table, sent for packet 42. Today ContainsKey on null throws. Afterwards, Status is FailDontRetry with MissingResponseData, and the adapter drops packet 42. Take a reply with code 13 as a boxed int. It gives FailDontRetry before and after, now with ServerReportedError. A code of 99 gives FailDontRetry before and after, now with UnknownServerError and ServerCode holding 99.

Callers keep working as they are. PacketID, Status, ServerCode, the StatusCode values and send_data_to_server are untouched. The request keys and the endpoints do not change, so nothing on the wire changes. The one difference a caller notices is that malformed replies now produce a callback instead of an exception, with FailRetry for an error code of 15 or 46 and FailDontRetry otherwise. This is the case the task asks for, and it means the adapter drops such packets unless the status is FailRetry. The Failure property is new and optional to read.

A test should pin down a few things. The error code should be accepted as int, long, double and numeric string, with 15 and 46 giving FailRetry and 13 giving FailDontRetry. A missing or non-numeric code should give UnreadableErrorCode. A missing success flag and success set to "true" as a string should both give UnreadableSuccessFlag. A success reply without data should give MissingResponseData, and a returned id of 41 for packet 42 should give PacketIdMismatch. In every case the callback should run exactly once, and a valid echo should give Success with Failure None.

@@ -2,7 +2,8 @@
  * Sends one metrics packet to the dev or production endpoint, picked by whether this is a debug
  * build. It turns the server reply into a StatusCode and passes itself back through
  * m_call_finished. GCMetricsAdapter keeps and resends a packet only on FailRetry and drops it on
- * every other status.
+ * every other status. Failure tells why a reply was not a Success, and a malformed reply still
+ * finishes the call with FailDontRetry instead of throwing.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,23 @@
 		MissingData         = 49,       
 		MissingDeviceId     = 50,       
 	}
+
+	// Why a reply was not a Success. None for a Success reply.
+	public enum FailureReason
+	{
+		None,                       //reply passed every check
+
+		ServerReportedError,        //error code listed in ServerErrorCodes, see ServerCode
+		UnknownServerError,         //error code not listed in ServerErrorCodes, see ServerCode
+		UnreadableErrorCode,        //error reply without a numeric error code
+
+		NotSuccessful,              //success flag false
+		UnreadableSuccessFlag,      //success flag missing or not a bool
+		MissingResponseData,        //success reply without a data table
+		MissingPacketId,            //data table without the packet id
+		UnreadablePacketId,         //packet id not convertible to a number
+		PacketIdMismatch,           //packet id differs from the one sent
+	}
 #endregion Constants
 
 	public long PacketID
@@ -67,6 +85,16 @@
 	}
 	
 	public ServerErrorCodes ServerCode
+	{
+		get;
+		protected set;
+	}
+	
+	/// <summary>
+	/// Why the reply was not a Success. ServerCode only holds the server's code when this is
+	/// ServerReportedError or UnknownServerError.
+	/// </summary>
+	public FailureReason Failure
 	{
 		get;
 		protected set;
@@ -95,20 +123,36 @@
 		// Starts at FailDontRetry, so only a reply that passes every check reaches the Success
 		// assignment at the end.
 		Status = StatusCode.FailDontRetry;
+		Failure = FailureReason.None;
 
 		if (server_response.ContainsKey(ERROR_STR_KEY))
 		{
-			int error_code = (int)server_response[ERROR_CODE];
+			// The code may arrive as any numeric type or as a string, so it is converted rather
+			// than unboxed. A malformed code still ends the call instead of throwing.
+			object raw_error_code = server_response[ERROR_CODE];
+			if (raw_error_code == null)
+			{
+				finish(StatusCode.FailDontRetry, FailureReason.UnreadableErrorCode);
+				return;
+			}
+
+			int error_code;
 			try
 			{
-				ServerCode = (ServerErrorCodes)Enum.Parse(typeof(ServerErrorCodes), error_code.ToString());
+				error_code = Convert.ToInt32(raw_error_code);
 			}
 			catch (Exception)
 			{
-				Status = StatusCode.FailDontRetry;
-				call_finished();
-				return;
-			}
+				finish(StatusCode.FailDontRetry, FailureReason.UnreadableErrorCode);
+				return;
+			}
+
+			// A cast accepts any number, so codes missing from ServerErrorCodes are told apart
+			// here. They keep their value in ServerCode and still fall to FailDontRetry below.
+			ServerCode = (ServerErrorCodes)error_code;
+			Failure = Enum.IsDefined(typeof(ServerErrorCodes), error_code)
+				? FailureReason.ServerReportedError
+				: FailureReason.UnknownServerError;
 
 			switch (ServerCode)
 			{
@@ -126,22 +170,30 @@
 			call_finished();
 			return;
 		}
+		else if (!(server_response[SUCCESS_KEY] is bool))
+		{
+			finish(StatusCode.FailDontRetry, FailureReason.UnreadableSuccessFlag);
+			return;
+		}
 		else if (!(bool)server_response[SUCCESS_KEY])
 		{
-			Status = StatusCode.FailDontRetry;
-			call_finished();
+			finish(StatusCode.FailDontRetry, FailureReason.NotSuccessful);
 			return;
 		}
 		else
 		{
 			Hashtable response_data = server_response[DATA_KEY] as Hashtable;
+			if (response_data == null)
+			{
+				finish(StatusCode.FailDontRetry, FailureReason.MissingResponseData);
+				return;
+			}
 			
 			// A success reply must send the packet id back. Sending packet 42 and getting 41 gives
 			// FailDontRetry.
 			if (!response_data.ContainsKey(PACKET_ID_KEY))
 			{
-				Status = StatusCode.FailDontRetry;
-				call_finished();
+				finish(StatusCode.FailDontRetry, FailureReason.MissingPacketId);
 				return;
 			}
 			
@@ -153,26 +205,31 @@
 			}
 			catch(Exception)
 			{
-				Status = StatusCode.FailDontRetry;
-				call_finished();
+				finish(StatusCode.FailDontRetry, FailureReason.UnreadablePacketId);
 				return;
 			}
 
 			if(returned_packet_id != PacketID)
 			{
-				Status = StatusCode.FailDontRetry;
-				call_finished();
+				finish(StatusCode.FailDontRetry, FailureReason.PacketIdMismatch);
 				return;
 			}
 		}
 		
-		Status = StatusCode.Success;
+		finish(StatusCode.Success, FailureReason.None);
+	}
+	
+	// Records the outcome and its reason together, then raises m_call_finished.
+	private void finish(StatusCode status, FailureReason reason)
+	{
+		Status = status;
+		Failure = reason;
 		call_finished();
 	}
-	
+
 	private void call_finished()
 	{
-		// With no callback set, the outcome can only be read from Status.
+		// With no callback set, the outcome can only be read from Status and Failure.
 		if(m_call_finished != null)
 		{
 			m_call_finished(this);
